A cifs-branchcache-create request leaves an optional setting out of the XML only while it is null. Callers that fill the object from a form, script or config file often hold an empty string or empty array for "not given", and each one goes out as an empty element, which is not the same as saying nothing. Let a caller ask, per request, for empty operating mode, server key and versions to be left out like null. This must be opt-in: requests that do not ask for it serialize as today. The hash store path and a size of 0 are always sent once assigned.

The class comment states the rule the request follows today: reference-typed members are left out of the XML while they are null, and HashStoreMaxSize and ReturnRecord are governed by their Specified flags. For strings and arrays, then, null is the only way to say "not given". The setters for OperatingMode, ServerKey and Versions store whatever they receive, so an empty string or a zero-length array is kept as a real value and written as one.

That is awkward for code that copies input into the object. A blank text field, an unset script variable or an empty list usually arrives as an empty value and not as null. Such a caller has to convert every value before assigning it, and forgetting one puts an empty element on the wire. I have not established how the filer treats an empty operating-mode or server-key, but it is at least a different message from one without the element, and the caller did not mean to send it.

Take a request with HashStorePath set to "/vol/hash", OperatingMode and ServerKey set to "", and Versions set to new string[0]. Under the present lines the XML carries hash-store-path with its text, followed by an empty operating-mode, an empty server-key and an empty versions element. The comment on Versions already spells out the array case: an empty array still writes an empty element, and only a null array writes none.

The simplest cure would be to turn empty into null inside the setters. I reject it because it changes what existing callers get: someone who assigns "" would read back null, and a request that deliberately sends an empty element could no longer be built. The array behaviour is documented, so somebody may well depend on it. The new behaviour therefore has to be chosen, and it should leave the stored values alone.

I add a public bool field, OmitEmptyOptions, marked with XmlIgnoreAttribute so that it never becomes an element itself. A public field with that attribute is how this class already exposes its Specified flags, so the form is familiar here. It defaults to false, which is what keeps every current request as it is.

For the decision itself I use the ShouldSerialize naming pattern. XmlSerializer looks for a public, parameterless method that returns bool and is named ShouldSerialize plus the member name, and skips the member when it returns false. The alternative is a Specified flag per member, as the size has. I prefer the method because a flag is state that a setter has to maintain, and here the answer depends on two things that can change in either order. A method computes it when the request is written, so setting OmitEmptyOptions before or after the values makes no difference.

With OmitEmptyOptions false, each of the three methods returns true whatever the value is. That does not force a null member into the XML: the serializer still applies its own null handling after the method has agreed, so a null string or null array writes nothing, as now. With the option true, the two string methods return false for null and for "", and the array method returns false for null and for length 0. The example above then yields hash-store-path alone, and with the option left false it yields the same four elements as today.

A second example shows where the line is drawn. With the option on, ServerKey set to "abc" and Versions set to an array holding one empty string, both server-key and versions are written, the latter with one empty item. The array has an entry, so it is not empty, and I do not want this option to filter the contents of a list. In the same way a string of blanks counts as a value, because I test with string.IsNullOrEmpty and do not trim. Guessing that blanks mean nothing would be a separate decision, and a riskier one for something like a key.

HashStorePath stays outside the option on purpose. It carries the Required attribute, so a missing path is a fault and not a choice. Leaving an empty path out would turn one kind of bad request into another and could make the mistake harder to recognise. I put a short comment on the property saying so, since a reader who meets the option will probably ask why this string is not covered.

The numeric size needs a similar remark. Its setter raises HashStoreMaxSizeSpecified even for 0, and the comment there explains that assigning 0 is distinct from never assigning. Zero is a number the caller chose, not an empty value, so OmitEmptyOptions does not touch it. ReturnRecord is a bool? and has no empty state apart from null, so there is nothing for the option to do there either.

Two comments would become incomplete or false if I left them. The class comment describes when members are left out and has to mention the second condition, and the summary on Versions says flatly that an empty array still writes an element, which will hold only while the option is off. The new methods are public because the serializer requires it, so they will turn up next to the properties for anyone using the class. Their summaries say what they decide, and that XmlSerializer is the one that calls them. If some other code walks the public fields of request objects by reflection, it will meet one more bool that carries XmlIgnoreAttribute; I think that is harmless, but it is worth checking.

Tests should serialize the object and look at the elements present. With the option off, empty strings and an empty array must still give their empty elements, and nulls must give none. With it on, the same three empties must vanish while non-empty values remain, an array with one empty string must still appear, and a size of 0 and an empty path must still be written. One case should set the option after the values, another before them. A last one should confirm that no element for OmitEmptyOptions ever shows up, and that reading OperatingMode back still gives "" and not null.

@@ -4,7 +4,8 @@
  * HashStoreMaxSize and ReturnRecord pair a backing field with a public Specified flag that their
  * setters maintain, so XmlSerializer emits those two elements only after a value is assigned.
  * Reference-typed members such as HashStorePath, ServerKey and Versions are left out of the XML
- * while they are null.
+ * while they are null. When OmitEmptyOptions is set, OperatingMode, ServerKey and Versions are
+ * also left out while they are empty. It is off by default.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs821 {
     using global::System.Xml;
@@ -42,6 +43,19 @@
         private string ServerKeyField;
         
         private string[] VersionsField;
+
+        /// <summary>
+        /// When true, an empty OperatingMode, ServerKey or Versions is left out of the XML in the
+        /// same way as a null one. When false, which is the default, an empty value is written as
+        /// an empty element.
+        /// </summary>
+        /// <remarks>
+        /// The stored values are not changed, and the option is read when the request is
+        /// serialized, so it can be set before or after the values. XmlIgnore keeps the option
+        /// itself out of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyOptions;
         
         [System.Xml.Serialization.XmlElementAttribute("hash-store-max-size")]
         public long HashStoreMaxSize {
@@ -52,11 +66,16 @@
                 this.HashStoreMaxSizeField = value;
                 // The flag is set even for 0. Assigning 0 yields
                 // <hash-store-max-size>0</hash-store-max-size>, while an object that was never
-                // assigned writes no element at all.
+                // assigned writes no element at all. OmitEmptyOptions does not change this, because
+                // 0 is a size the caller chose and not an empty value.
                 HashStoreMaxSizeSpecified = true;
             }
         }
         
+        /// <summary>
+        /// OmitEmptyOptions does not apply here. The path is required, so an empty one is still
+        /// written and not silently left out of the request.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("hash-store-path")]
         [GaldaLor.Ontapi.Validate.Required()]
         public string HashStorePath {
@@ -76,6 +95,18 @@
             set {
                 this.OperatingModeField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it through the ShouldSerialize plus OperatingMode
+        /// naming pattern, to decide whether operating-mode may be written.
+        /// </summary>
+        /// <returns>
+        /// False if OmitEmptyOptions is set and the mode is null or empty, otherwise true. A null
+        /// mode writes no element in either case.
+        /// </returns>
+        public bool ShouldSerializeOperatingMode() {
+            return !OmitEmptyOptions || !string.IsNullOrEmpty(this.OperatingModeField);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("return-record")]
@@ -100,10 +131,23 @@
                 this.ServerKeyField = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it through the ShouldSerialize plus ServerKey
+        /// naming pattern, to decide whether server-key may be written.
+        /// </summary>
+        /// <returns>
+        /// False if OmitEmptyOptions is set and the key is null or empty, otherwise true. A null
+        /// key writes no element in either case.
+        /// </returns>
+        public bool ShouldSerializeServerKey() {
+            return !OmitEmptyOptions || !string.IsNullOrEmpty(this.ServerKeyField);
+        }
         
         /// <summary>
         /// Each string becomes a cifs-bc-version-control item inside a versions wrapper. An empty
-        /// array still writes an empty versions element, and a null array writes none.
+        /// array still writes an empty versions element unless OmitEmptyOptions is set, and a null
+        /// array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("versions")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-bc-version-control")]
@@ -115,5 +159,17 @@
                 this.VersionsField = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it through the ShouldSerialize plus Versions naming
+        /// pattern, to decide whether the versions wrapper may be written.
+        /// </summary>
+        /// <returns>
+        /// False if OmitEmptyOptions is set and the array is null or has no items, otherwise true.
+        /// An array that holds only empty strings has items and is written.
+        /// </returns>
+        public bool ShouldSerializeVersions() {
+            return !OmitEmptyOptions || (this.VersionsField != null && this.VersionsField.Length > 0);
+        }
     }
 }
